A record holds online, login and payment counts for one platform type, but it cannot say anything about them. Anyone who wants a figure across several platforms, or the money paid per paying person, money per login player or share of logins that pay, has to do the arithmetic by hand, and whole-number division or a wrapped sum gives wrong answers quietly. Records should be able to be added into one total, carrying the latest time and a platform type the caller picks, and to report those three figures, reading zero when nobody is counted. Oversized sums must fail loudly. Existing values stay as they are.

The class describes itself as a plain mutable object with no logic of its own, and that is accurate: each property hands back a field or stores one. That is enough to carry a row of numbers around, but the numbers are inputs to questions the record cannot answer. Each record carries a single PlatformType, so a total across platforms means adding several records, and TotalPaidMoney, TotalPaidPeople and TotalLoginPlayer are only telling once they are set against one another.

Left to callers, that arithmetic has two traps that come straight from the types here. TotalPaidMoney is an int, and so are the counts, so dividing one by another without a cast drops the fraction. Money of 1000 over 300 login players comes out as 3, when the real figure is a little over 3.33. Worse, 10 paying people out of 200 logins comes out as a rate of 0, because 10 / 200 in whole numbers is 0.

The second trap is range. The comment on the money field already says that an amount is limited to the Int32 range. One platform may sit comfortably inside it while the sum of several does not. In C#'s default unchecked arithmetic, 2,000,000,000 plus 500,000,000 wraps to -1,794,967,296 with no error. A negative total is at least suspicious, but a sum that wraps all the way back to a positive number looks perfectly ordinary, so the addition belongs in one place that checks it.

So I want two things that support each other: a static Combine that adds records into a new one, and three methods that derive figures from whichever record they are called on. Because the combined result is itself an AvgPeopleOnline, the derived figures work on it without any special handling, and they are worked out from the sums.

That last point matters more than it first appears. Take one record with 10 paying people, money 500 and 200 logins, and another with 40 paying people, money 1000 and 300 logins. Their money per paying person is 50 and 25, and averaging those two gives 37.5. The right answer for both together is 1500 over 50, which is 30. Combine produces 50, 1500 and 500, so GetMoneyPerPaidPerson gives 30, GetMoneyPerLoginPlayer gives 3 and GetPaidRate gives 0.1.

I considered exposing the derived figures as read-only properties, which would match the look of the class. I prefer methods. A record like this is probably loaded by a mapper or written out by a serializer somewhere, and such tools commonly walk public properties. Three extra properties could then appear in output or confuse a mapping, whereas methods leave the property set exactly as it is. The methods are virtual in keeping with the rest of the class, and they read through the properties so that a subclass overriding a getter is respected.

For the result type I choose decimal over double. The inputs are ints, every int converts to decimal exactly, and one of the inputs is money. The division is still limited by decimal's precision for something like a third, but I leave rounding to whoever displays the figure, since the record has no idea how many places are wanted.

The divisor needs a rule. A quiet platform can easily have no paying people, and a freshly created record has zero everywhere, so a bare decimal division would throw DivideByZeroException in ordinary use. A negative count is also possible because the setters store whatever they are given. Both cases return 0 through one small private helper, so the three methods cannot drift apart. The cost is that 0 covers both "nobody counted" and "nothing paid", and a caller who cares can still look at the count itself.

Time needs a decision when records are combined. Records taken for the same moment may well differ slightly, so demanding equal times would make the operation brittle, and I take the latest one. The field starts at DateTime.MinValue, and no other DateTime sorts before it, so an unset record never displaces a real time. If every record is unset, the result stays unset too. The comment on the field should say that Combine now leans on this default.

PlatformType cannot be derived at all. It is a bare int whose permitted values are not defined here, so inventing a number that means "all platforms" would risk colliding with a real one. The caller passes the value for the combined record instead. Id stays 0, because the result is a new record and taking an identifier from one of the inputs would misrepresent it.

There is a limit to what a sum can mean, and the documentation has to be honest about it. Someone who appears in two records is counted twice, since only totals are held and there is nothing to match people by. For the same reason Combine suits records that belong together, such as one per platform for one moment. Successive records of one platform would probably overlap, and choosing a sensible group stays with the caller. An empty sequence gives zero counts and an unset time, while a null sequence raises ArgumentNullException.

The existing members keep their types, defaults and behaviour, and the empty constructor still does nothing beyond the field defaults. Combine only reads its inputs and writes to the record it creates. The opening comment does have to change, because "no logic of its own" stops being true, and the money field's comment should mention that Combine throws OverflowException when a sum leaves the range. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the two-record example with its 30, 3 and 0.1, since it separates a ratio of sums from an average of ratios. They should also check that 1000 over 300 keeps its fraction, that zero and negative divisors give 0, that 2,000,000,000 plus 500,000,000 throws, and that the latest time wins whichever order the records arrive in. One more case should confirm that the inputs are unchanged afterwards and that the result carries the requested platform type with an Id of 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of online and payment counts with a timestamp and a platform type, as a plain
- * mutable object with no logic of its own; callers create it with the empty constructor and fill
- * each value through its property setters.
+ * mutable object; callers create it with the empty constructor and fill each value through its
+ * property setters. It can also add several records into one and work out per-person figures from
+ * its counts; those are methods, so the properties remain the stored values only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.jalneza.base_Renamed.domain
 {
@@ -16,13 +18,14 @@
         private int peoNums = 0;
         /// <summary>
         /// Until Time is set it holds DateTime.MinValue rather than a real time, so an unset record
-        /// reads as that value.
+        /// reads as that value. Combine relies on this: no time sorts before MinValue, so an unset
+        /// record never displaces a real time.
         /// </summary>
         private DateTime time = DateTime.MinValue;
         private int totalPaidPeople = 0;
         /// <summary>
         /// TotalPaidMoney is an int like the counts, so any amount stored here is whole and limited
-        /// to the Int32 range.
+        /// to the Int32 range. Combine throws OverflowException when a sum leaves that range.
         /// </summary>
         private int totalPaidMoney = 0;
         private int totalLoginPlayer = 0;
@@ -33,6 +36,40 @@
         }
 
         /// <summary>
+        /// Adds up records that belong together, such as one per platform for the same moment, into a
+        /// new record. Counts are summed as they stand, so a person present in two records counts
+        /// twice; Time is the latest one found and Id stays 0. No records give zero counts.
+        /// </summary>
+        /// <param name="records">the records to add up; none of them is changed</param>
+        /// <param name="platformType">the PlatformType to give the new record</param>
+        /// <exception cref="OverflowException">a sum does not fit in an int</exception>
+        public static AvgPeopleOnline Combine(IEnumerable<AvgPeopleOnline> records, int platformType)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            AvgPeopleOnline combined = new AvgPeopleOnline();
+            combined.PlatformType = platformType;
+            foreach (AvgPeopleOnline record in records)
+            {
+                checked
+                {
+                    combined.PeoNums += record.PeoNums;
+                    combined.TotalPaidPeople += record.TotalPaidPeople;
+                    combined.TotalPaidMoney += record.TotalPaidMoney;
+                    combined.TotalLoginPlayer += record.TotalLoginPlayer;
+                }
+                if (record.Time > combined.Time)
+                {
+                    combined.Time = record.Time;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Every property is virtual, so a subclass can override its get or set; the setters store
         /// any value as given, zero or negative included, with no checks.
         /// </summary>
@@ -100,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// TotalPaidMoney per paying person, not rounded to whole units; 0 when TotalPaidPeople is
+        /// zero or negative.
+        /// </summary>
+        public virtual decimal GetMoneyPerPaidPerson()
+        {
+            return Divide(TotalPaidMoney, TotalPaidPeople);
+        }
+
+        /// <summary>
+        /// TotalPaidMoney per login player, whether or not the player paid; 0 when TotalLoginPlayer
+        /// is zero or negative.
+        /// </summary>
+        public virtual decimal GetMoneyPerLoginPlayer()
+        {
+            return Divide(TotalPaidMoney, TotalLoginPlayer);
+        }
+
 
         public virtual int TotalLoginPlayer
         {
@@ -114,6 +169,15 @@
         }
 
         /// <summary>
+        /// Share of login players who paid, as a fraction (0.1 means one in ten); 0 when
+        /// TotalLoginPlayer is zero or negative.
+        /// </summary>
+        public virtual decimal GetPaidRate()
+        {
+            return Divide(TotalPaidPeople, TotalLoginPlayer);
+        }
+
+        /// <summary>
         /// PlatformType is kept as a bare int, and nothing here limits which values it may take.
         /// </summary>
         public virtual int PlatformType
@@ -126,6 +190,19 @@
             {
                 platformType = value;
             }
+        }
+
+        /// <summary>
+        /// Divides as decimal so the fraction is kept. The setters accept any count, so a zero or
+        /// negative one is treated as nobody counted and gives 0.
+        /// </summary>
+        private static decimal Divide(int amount, int count)
+        {
+            if (count <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)amount / count;
         }
     }
 }
